Modal effective mass fraction controls can only be unset one axis at a time. The use flags can be turned on for all translation or all rotation axes in one call, but nothing undoes that in one call, and the sums and minimums need a separate clear per axis as well. Putting a settings object back to unset takes a long run of near-identical calls, and missing one leaves a stray control behind. Callers should be able to clear the use flags, sums or minimums for a whole translation or rotation group at once. Existing implementations and callers must keep working unchanged.

The mass fraction controls are kept per axis. There are use flags, sums and minimums, each with an X, Y and Z value for translation and again for rotation, and every one of them has its own clearset call. That makes eighteen separate clears for these three kinds of control. The file's opening comment says that nearly every field follows the set, get, checkset, clearset pattern and names two combined setters among the exceptions.

Those two combined setters are where the awkwardness shows most. A caller can switch all three translation flags with setModalEffMassFracUseTransAll, but the comment beside the flags says outright that this call has no clearset of its own. The rotation flags mirror that. So one call puts three fields into the set state and three calls are needed to take them out again. The sums and minimums lack even the combined setter, so they are handled axis by axis in both directions.

The cost is less the typing than the ease of a silent slip. The names differ only in their last letter, and a block that clears X, Y and then Y again compiles without complaint. The Z field then stays set, and since the whole point of a checkset query is to tell set from unset, whatever consumes these settings probably still acts on the leftover value.

Take a settings object on which setModalEffMassFracUseTransAll has been called with true. Today, a caller who clears X and Y but forgets Z has an object where the checkset for X and Y reports false while the one for Z still reports true, assuming the implementation follows the naming. With a group clear, the single call clearsetModalEffMassFracUseTransAll goes through X, Y and Z in turn, and all three report false.

A second case checks the boundary between groups. Suppose the minimums are 0.8 on each translation axis and 0.9 on each rotation axis, and only the rotation limits should go. Today that is three calls, clearsetModalEffMassFracMinRotX, then RotY, then RotZ. Afterwards it is one call to clearsetModalEffMassFracMinRotAll, which touches those three fields and nothing else, so the translation minimums keep their 0.8. That is why I keep translation and rotation apart and do not offer one clear over all six axes: the split matches the existing combined setters.

The obvious home for these calls would be the settings interface itself, next to the combined setters. I decide against that. Any class that implements the interface would stop compiling until it supplied six more members, and such classes almost certainly exist elsewhere in the program. Interface members with default bodies would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume either here.

Extension methods on the interface give callers the same call syntax without asking anything of implementers. Each one is nothing more than three calls to clearset members that the interface already declares, so there is no new state and no new behaviour to define for an implementation. They live in a static class in the same namespace as the interface, so code that already imports that namespace to use the settings type picks them up with no further import. If an implementing class happens to have its own method of the same name, the compiler prefers that one when the call goes through the concrete type, which is a sensible outcome.

For names I follow the file: the clearset prefix, then the field name, then the All suffix that the combined setters already use. A reader who knows setModalEffMassFracUseTransAll will guess the counterpart correctly. I leave out a combined getter and a combined checkset on purpose. Three flags can disagree, and a single bool would have to choose between meaning any and meaning all. Clearing has no such ambiguity, because the result is the same whatever state each axis starts from. A combined setter for sums or minimums is a separate wish, and the comments there go on saying that none is declared.

There are a few edge cases to think through. Clearing a group in which some axes were never set simply repeats a clear on an unset field, and that should be as harmless as it is today when done by hand. The calls are not atomic: if the implementation throws on the Y axis, X is already cleared and Z is untouched, exactly as with three handwritten calls. I see no reason to catch anything, since hiding a failure would be worse than leaving it half done. On a null reference the first inner call throws the usual null reference exception, so that matches an ordinary member call too.

Several comments have to move along with this. The one on the translation flags states that there is no combined clearset, which would become false, so it should keep the part about the missing getter and checkset and name the new clear. The rotation comment, the one on the sums and the one on the minimums each need a short pointer, because someone reading the interface would otherwise not learn that the group clears exist outside it. The summary at the top of the file should mention them as well.

A test can use a small fake implementation that records calls, or a real settings object if one is cheap to create. For each of the six groups it should set all six axes of that kind, clear one group, and check that exactly the three matching checkset calls turn false while the other three stay true. That catches the most likely mistake in code like this, a wrong axis letter or a Rot where Trans belongs. One more case with only a single axis set beforehand would cover the partly set group.

Nothing changes for anyone who does not call the new methods. The interface keeps its members and signatures, the manager is untouched, and the per-axis clears remain the right tool when only one axis should go.

@@ -4,8 +4,9 @@
  * damping table and global structural damping, a modal inclusion option, and modal effective mass
  * fraction controls per translation and rotation axis with a criterion, use flags, sums and
  * minimums. Nearly every field follows the set, get, checkset, clearset pattern; the exceptions
- * are the list add, remove and flag calls and two combined setters. A manager creates, wraps or
- * opens these settings.
+ * are the list add, remove and flag calls and two combined setters. Extension methods at the end
+ * of the file clear the use flags, sums or minimums of all translation or all rotation axes in one
+ * call. A manager creates, wraps or opens these settings.
  */
 using SCA;
 using SCA.Util.Units;
@@ -140,8 +141,9 @@
 	
 	/// <summary>
 	/// Each translation axis has its own bool flag with four calls; setModalEffMassFracUseTransAll,
-	/// declared after them, has no getter, checkset or clearset of its own, so the per-axis getters
-	/// are the only declared way to read these flags back.
+	/// declared after them, has no getter or checkset of its own, so the per-axis getters are the
+	/// only declared way to read these flags back. The extension method
+	/// clearsetModalEffMassFracUseTransAll clears all three.
 	/// </summary>
 	bool getModalEffMassFracUseTransX();
 	bool checksetModalEffMassFracUseTransX();
@@ -178,7 +180,7 @@
 	
 	/// <summary>
 	/// The rotation flags mirror the translation ones, including a combined setter that has no
-	/// reader of its own.
+	/// reader of its own. The extension method clearsetModalEffMassFracUseRotAll clears all three.
 	/// </summary>
 	bool getModalEffMassFracUseRotX();
 	bool checksetModalEffMassFracUseRotX();
@@ -212,7 +214,8 @@
 	
 	/// <summary>
 	/// Sums are doubles held per axis, six in all, each with its own checkset and clearset; no
-	/// combined setter is declared for them.
+	/// combined setter is declared for them. The extension methods clearsetModalEffMassFracSumTransAll
+	/// and clearsetModalEffMassFracSumRotAll clear three sums each.
 	/// </summary>
 	double getModalEffMassFracSumTransX();
 	bool checksetModalEffMassFracSumTransX();
@@ -270,7 +273,8 @@
 	
 	/// <summary>
 	/// Minimums mirror the sums: six doubles, one per translation and rotation axis, with no
-	/// combined setter.
+	/// combined setter. The extension methods clearsetModalEffMassFracMinTransAll and
+	/// clearsetModalEffMassFracMinRotAll clear three minimums each.
 	/// </summary>
 	double getModalEffMassFracMinTransX();
 	bool checksetModalEffMassFracMinTransX();
@@ -338,4 +342,62 @@
     IEOMFrequencyResponseSimulationSettings open(string name, SCAIService parent);
     }
 
+//========================================================================
+// Extensions :   combined clearset calls for the modal effective mass fraction controls
+
+/// <summary>
+/// Each call clears the X, Y and Z fields of one group through the per-axis clearset calls. They
+/// are extension methods so that classes implementing the interface need no new members.
+/// </summary>
+public static class EOMFrequencyResponseSimulationSettingsExtensions
+{
+    //Use flags
+    //-------------
+	public static void clearsetModalEffMassFracUseTransAll(this IEOMFrequencyResponseSimulationSettings settings)
+	{
+		settings.clearsetModalEffMassFracUseTransX();
+		settings.clearsetModalEffMassFracUseTransY();
+		settings.clearsetModalEffMassFracUseTransZ();
+	}
+
+	public static void clearsetModalEffMassFracUseRotAll(this IEOMFrequencyResponseSimulationSettings settings)
+	{
+		settings.clearsetModalEffMassFracUseRotX();
+		settings.clearsetModalEffMassFracUseRotY();
+		settings.clearsetModalEffMassFracUseRotZ();
+	}
+
+    //Sums
+    //-------------
+	public static void clearsetModalEffMassFracSumTransAll(this IEOMFrequencyResponseSimulationSettings settings)
+	{
+		settings.clearsetModalEffMassFracSumTransX();
+		settings.clearsetModalEffMassFracSumTransY();
+		settings.clearsetModalEffMassFracSumTransZ();
+	}
+
+	public static void clearsetModalEffMassFracSumRotAll(this IEOMFrequencyResponseSimulationSettings settings)
+	{
+		settings.clearsetModalEffMassFracSumRotX();
+		settings.clearsetModalEffMassFracSumRotY();
+		settings.clearsetModalEffMassFracSumRotZ();
+	}
+
+    //Minimums
+    //-------------
+	public static void clearsetModalEffMassFracMinTransAll(this IEOMFrequencyResponseSimulationSettings settings)
+	{
+		settings.clearsetModalEffMassFracMinTransX();
+		settings.clearsetModalEffMassFracMinTransY();
+		settings.clearsetModalEffMassFracMinTransZ();
+	}
+
+	public static void clearsetModalEffMassFracMinRotAll(this IEOMFrequencyResponseSimulationSettings settings)
+	{
+		settings.clearsetModalEffMassFracMinRotX();
+		settings.clearsetModalEffMassFracMinRotY();
+		settings.clearsetModalEffMassFracMinRotZ();
+	}
 }
+
+}
